The repository tests only write twice through a single Analyst. Nothing checks that a fresh Analyst over an existing repository file keeps what an earlier instance wrote. That is what happens across restarts, and losing those histories would go unnoticed.

The existing repository test builds one Analyst, adds a live and a dead source, calls WriteToRepository twice and expects four SourceHistory elements. Its comment says the second call loads the file written by the first. But both calls go through the same object. An Analyst that kept its own document in memory and rewrote the whole file each time would also leave four elements. So the test cannot tell "appends to what is on disk" from "appends to what this instance remembers". The case that matters in practice is a new process, meaning a new Analyst over a file that already exists, and no test covers it.

I want a separate fact rather than extra steps in the existing test. That test already pins down the pairing between in-memory Histories and stored ids. Mixing a second instance into it would blur which claim fails. The new test builds a first Analyst with one live source and writes once. It then builds a second Analyst over the same repositoryPath with a different live source and writes once. Both sources are live, so the exception attribute plays no part. Per the existing assertion, only the dead source carries one, so I can also assert that no stored element has an Exception attribute.

The expected result is exactly two elements whose ServiceId attributes, sorted, are "1" and "2". The existing test already treats ServiceId as the source's SourceId. An implementation that overwrites the file, or starts a fresh document per instance, would leave one element with ServiceId "2". That fails both on the count and on the ids. If the second instance somehow repeated the first source, the ids would not be exactly "1","2". The per-instance Guid path means no other test's file leaks in, and Dispose still deletes it.

The header comment says each test builds its own Analyst over the temporary file. That stops being true once one test builds two in sequence, so I reword it. Nothing else in the fixture changes: the listener, ports and NewSource helper are reused as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the Analyst's registration, probing, classification and file writing against a local
  * server. The constructor picks two free loopback ports: it starts the listener and a background
- * thread that serves it on one, and leaves the other unused. Each test builds its own Analyst over
- * a per-instance temporary file. Dispose closes the listener, which ends the serving thread, and
- * deletes the file.
+ * thread that serves it on one, and leaves the other unused. Each test builds its own Analyst, or
+ * two in sequence, over a per-instance temporary file. Dispose closes the listener, which ends the
+ * serving thread, and deletes the file.
  */
 namespace Kernel
 {
@@ -165,5 +165,22 @@
             // Only the dead source's histories carry an exception's message.
             Assert.All(stored, e => Assert.Equal((string)e.Attribute("ServiceId") == "2", e.Attribute("Exception") != null));
         }
+
+        [Fact]
+        public void WriteToRepositoryKeepsWritesFromAnEarlierAnalyst() {
+            // A second Analyst over the same file stands for a restart: it must add to what the
+            // first one wrote, not replace it.
+            Analyst_Accessor first = Analyst_Accessor.AttachShadow(new Analyst(repositoryPath));
+            first.AddSource(NewSource(1, live));
+            first.WriteToRepository();
+            Analyst_Accessor second = Analyst_Accessor.AttachShadow(new Analyst(repositoryPath));
+            second.AddSource(NewSource(2, live));
+            second.WriteToRepository();
+
+            List<XElement> stored = XDocument.Load(repositoryPath).Root.Elements("SourceHistory").ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(new[] { "1", "2" }, stored.Select(e => (string)e.Attribute("ServiceId")).OrderBy(id => id));
+            Assert.All(stored, e => Assert.Null(e.Attribute("Exception")));
+        }
     }
 }
